Several Kafka tests claim an exact number of deliveries but stop listening as soon as the expected number has arrived. A message delivered twice, or a refused write counted twice, goes unnoticed if the surplus comes a moment later. The statistics test compares only how many messages came, not which ones, and the throwing-handler test never checks which message the handler failed on. These tests should fail when a surplus turns up shortly after the expected count, or when the wrong messages make up the number. No existing check may be weakened.

The weakness sits in how the tests wait. WaitFor in Received polls its list and returns a copy the moment the list holds at least the requested count. That answers "have enough messages arrived", but the tests use it to answer "have exactly this many arrived". A surplus delivery that lands just after the copy is made is never seen, so Assert.Single and the count comparison pass by luck of timing.

The file half knows this already. JsonConsumerSkipsUndecodableMessage calls WaitFor, sleeps 500 ms and calls WaitFor again, with a comment saying that a second message needs time to arrive. The throwing-handler test makes an equally strong claim in its comment, that the first message is not delivered again, yet it takes the result of a single WaitFor(1) and cancels the consumer straight away.

Take that test with a consumer that misbehaves: "first" is delivered and the handler throws, "second" is delivered, and 200 ms later "first" comes once more. Under the present lines Handled holds "second" at the next poll, WaitFor(1) returns that one entry, and both the single check and the text check pass. With a wait that goes on listening for 500 ms after the count is reached, the copy holds "second" and "first", and Assert.Single fails as it should.

I could repeat the sleep-and-ask-again pattern in each test, but that is how the gap came about: one test has it and others do not. A second waiting method beside WaitFor leaves the same trap, because the shorter name is the one people reach for. So WaitFor itself gets the extra listening time. The poll loop breaks where it returned before, sleeps for Settle, and then takes the copy under the lock that already stands after the loop.

The value of Settle is 500 ms because the JSON test already considers that long enough, and I have no better figure to offer. It is a window, not a proof: a duplicate that arrives after a full second still escapes. The doc comment on the constant should say that a check can only speak for the time it listens. The JSON test then drops its own sleep and double call, and loses nothing by it.

When too few messages arrive, the behaviour stays forgiving. The loop still runs at most 200 rounds of 50 ms, and WaitFor still returns what it has instead of throwing, so the assertions report the shortfall. The only difference is that the settle time passes there too, which gives a very late message a last chance and does no harm. Every other caller of WaitFor gets the longer wait as well; they probably all check exact counts, but I have to make sure none depends on an early return.

Waiting longer does not cure everything in the throwing-handler test. ThrowsOnFirst throws on its first call whatever the message is, and nothing records what that message was. Suppose "first" is lost and "second" is delivered twice: the handler throws on the first copy of "second", the other copy reaches Handled, and the test passes although a message went missing. I want the handler to note every delivery before it decides to throw.

For that, ThrowsOnFirst gets another Received, named Delivered, filled ahead of the Interlocked increment. The test then expects exactly "first" followed by "second" there, and keeps its original check on Handled. Asking Delivered as well costs one more settle period, which I accept. Comparing the order is fair as long as both messages sit in one partition; the expected texts carry partition 0 for both, so that assumption is stated in the assertion itself.

The statistics test has a similar hole. It writes c0, c1 and c2 and then only compares the count with 3. If the consumer hands over c0, c1 and c0, the count is 3 and the test is satisfied. I want it to compare what arrived, partition included. Through a small Texts helper the good case gives "0:c0", "0:c2" and "1:c1" after sorting, while the bad one gives "0:c0", "0:c0" and "1:c1" and fails. Sorting is needed because nothing fixes the order between two partitions.

The partition numbers in that expectation rest on the key i being mapped modulo two partitions, which is probably what ByNumber and the test setup amount to. They also rest on the partition passed to IConsumerMessage being the real partition number, which its name suggests. Both deserve a look before I rely on them, but a test that writes under three different keys should care where the messages end up.

The counters need the same treatment as the message list. In RefusedBatchIsCountedAsFailed the loop ends once MessagesFailed reaches 2. If the counter goes to 2 and then to 3 after 200 ms because a refused message is counted again, the present test probably reads 2 and passes. A Settled helper polls at the same pace, up to 100 rounds of 50 ms, then waits out the settle time and reads once more, so the value handed to the assertion is 3 and the test fails.

Using Settled for MessagesProduced and MessagesRead also removes the opposite risk. A library may well raise its counter just after the callback returns or the send completes, so comparing right after the third message can see a number that is one too low. Polling the statistics object copes with that if the object is live. The existing comment in the refused test says so for the producer's statistics, and the consumer's are probably alike. If they are a snapshot instead, the longer WaitFor before fetching them still helps.

In the statistics test the count assertion currently runs before Cancel and CancelTopic, so a failure there leaves the consumer and the producer running. Once the messages are kept in a local, the comparison can move below both cancel calls with the other assertions. The two counters are captured before cancelling, so they describe the running topic. The check that the topic disappears from the statistics afterwards stays where it is.

Since everything now leans on the waiting code, that code deserves tests of its own that need no broker traffic. One puts a message into a Received, lets a timer add another after 100 ms, and expects WaitFor(1) to return both; the present lines return only the first. The other gives Settled a counter that goes up with each read: asked to wait for 2, it reads 1, then 2, settles, and must report 3. The price of all this is a few extra half seconds per run, which is modest beside waits that already allow up to 10 seconds.

@@ -3,9 +3,10 @@
  * library. The library is set up by environment variables before the framework starts. Every test
  * uses a topic name made unique with a GUID suffix, so tests never read each other's messages.
  * Consumer callbacks arrive on other threads and are gathered in Received under a lock, and
- * WaitFor polls that list. The broker list and the producer and consumer statistics are
- * non-public, so they are reached by reflection, with GetStatistics called under the framework
- * lock.
+ * WaitFor polls that list. The tests check exact numbers, so WaitFor and Settled go on for the
+ * Settle time after the expected number is reached, to catch a surplus. The broker list and the
+ * producer and consumer statistics are non-public, so they are reached by reflection, with
+ * GetStatistics called under the framework lock.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,34 @@
                 }
             }
 
+        /// <summary>
+        /// Milliseconds to go on listening once the expected number is reached. A check for
+        /// "exactly n" can only speak for the time it listens; without this it would stop at the
+        /// nth message and never see a duplicate that follows.
+        /// </summary>
+        const int Settle = 500;
+
+        /// <summary>
+        /// Polls the counter up to 100 times at 50 ms (about 5 s) until it reaches count, lets the
+        /// Settle time pass and returns what the counter says then. The result can be below count
+        /// (timeout) or above it (something was counted twice); the caller's assertion tells.
+        /// </summary>
+        static ulong Settled(Func<ulong> counter, ulong count)
+            {
+            for (int i = 0; i < 100 && counter() < count; i++)
+                Thread.Sleep(50);
+            Thread.Sleep(Settle);
+            return counter();
+            }
+
+        /// <summary>
+        /// Each message as partition:text, e.g. 0:first, in the order received.
+        /// </summary>
+        static string[] Texts(List<KeyValuePair<int, byte[]>> messages)
+            {
+            return messages.Select(m => m.Key + ":" + Encoding.UTF8.GetString(m.Value)).ToArray();
+            }
+
         class Received<T> : IConsumer<T>
             {
             public readonly List<KeyValuePair<int, T>> Messages = new List<KeyValuePair<int, T>>();
@@ -108,9 +137,10 @@
                 }
 
             /// <summary>
-            /// Polls up to 200 times at 50 ms (about 10 s) and returns a copy as soon as count
-            /// messages are in. On timeout it returns whatever it has instead of throwing, so the
-            /// caller's assertions report the shortfall.
+            /// Polls up to 200 times at 50 ms (about 10 s) until count messages are in, goes on
+            /// listening for the Settle time and returns a copy of all that came, so messages
+            /// beyond count are in it too. On timeout it returns whatever it has instead of
+            /// throwing, so the caller's assertions report the shortfall.
             /// </summary>
             public List<KeyValuePair<int, T>> WaitFor(int count)
                 {
@@ -118,9 +148,10 @@
                     {
                     lock (Messages)
                         if (Messages.Count >= count)
-                            return Messages.ToList();
+                            break;
                     Thread.Sleep(50);
                     }
+                Thread.Sleep(Settle);
                 lock (Messages)
                     return Messages.ToList();
                 }
@@ -204,11 +235,8 @@
 
             var consumer = new Received<Payload>();
             cynotor.ng.kafka.consumer.StartJson(consumer, null, out object reference, "127.0.0.1", 2181, Unique("reader"), topic, "group");
-            // The first WaitFor returns once one message is in. The extra 500 ms gives any second
-            // decoded message time to arrive, so Assert.Single shows that only the valid one got
-            // through.
-            consumer.WaitFor(1);
-            Thread.Sleep(500);
+            // WaitFor gives any second decoded message time to arrive, so Assert.Single shows that
+            // only the valid one got through.
             var messages = consumer.WaitFor(1);
             cynotor.ng.kafka.consumer.Cancel(reference);
             cynotor.ng.kafka.producer.CancelTopic(producer);
@@ -218,15 +246,18 @@
 
         /// <summary>
         /// Throws on the first delivery only, counting with Interlocked because deliveries may come
-        /// on different threads, and forwards every later message to Handled.
+        /// on different threads, and forwards every later message to Handled. Delivered notes
+        /// every delivery, including the one that throws.
         /// </summary>
         class ThrowsOnFirst : IConsumer<byte[]>
             {
+            public readonly Received<byte[]> Delivered = new Received<byte[]>();
             public readonly Received<byte[]> Handled = new Received<byte[]>();
             private int calls;
 
             public void IConsumerMessage(object systemReference, object clientReference, int partition, byte[] message)
                 {
+                Delivered.IConsumerMessage(systemReference, clientReference, partition, message);
                 if (Interlocked.Increment(ref calls) == 1)
                     throw new InvalidOperationException("handler failed");
                 Handled.IConsumerMessage(systemReference, clientReference, partition, message);
@@ -248,9 +279,13 @@
             var consumer = new ThrowsOnFirst();
             cynotor.ng.kafka.consumer.Start(consumer, null, out object reference, "127.0.0.1", 2181, Unique("reader"), topic, "group");
             var messages = consumer.Handled.WaitFor(1);
+            var delivered = consumer.Delivered.WaitFor(2);
             cynotor.ng.kafka.consumer.Cancel(reference);
             cynotor.ng.kafka.producer.CancelTopic(producer);
 
+            // The handler threw on the first message, and each message was delivered once, in the
+            // order written.
+            Assert.Equal(new[] { "0:first", "0:second" }, Texts(delivered));
             // Only the second message reaches Handled, so the consumer went on after the handler
             // threw and did not deliver the first message again.
             Assert.Equal("second", Encoding.UTF8.GetString(Assert.Single(messages).Value));
@@ -280,18 +315,25 @@
                 cynotor.ng.kafka.producer.WriteTopic(producer, Encoding.UTF8.GetBytes("c" + i), i);
             var consumer = new Received<byte[]>();
             cynotor.ng.kafka.consumer.Start(consumer, null, out object reference, "127.0.0.1", 2181, reader, topic, "stats");
-            Assert.Equal(3, consumer.WaitFor(3).Count);
+            var messages = consumer.WaitFor(3);
 
             var produced = Statistics<ProducerStatistics>("Cynotor.Ng.Kafka.Producer.Private.ProducerImplementation").Single(s => s.Topic == topic);
             var read = Statistics<ConsumerStatistics>("Cynotor.Ng.Kafka.Consumer.Private.ConsumerImplementation").Single(s => s.Name == reader);
+            // A counter may be raised only after the message has been handed over, so both are
+            // given time to reach 3, and time to go past it.
+            ulong messagesProduced = Settled(() => produced.MessagesProduced, 3);
+            ulong messagesRead = Settled(() => read.MessagesRead, 3);
             cynotor.ng.kafka.consumer.Cancel(reference);
             cynotor.ng.kafka.producer.CancelTopic(producer);
 
-            Assert.Equal(3UL, produced.MessagesProduced);
+            // Each message came once, from the partition its key names. The order between the two
+            // partitions is not fixed, so the texts are sorted first.
+            Assert.Equal(new[] { "0:c0", "0:c2", "1:c1" }, Texts(messages).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.Equal(3UL, messagesProduced);
             Assert.Equal(0UL, produced.MessagesFailed);
             Assert.Equal(topic, read.Topic);
             Assert.Equal("stats", read.ConsumerGroup);
-            Assert.Equal(3UL, read.MessagesRead);
+            Assert.Equal(3UL, messagesRead);
             Assert.False(read.IsPaused);
             // Once CancelTopic has run, the producer's statistics no longer list this topic.
             Assert.DoesNotContain(Statistics<ProducerStatistics>("Cynotor.Ng.Kafka.Producer.Private.ProducerImplementation"), s => s.Topic == topic);
@@ -304,15 +346,41 @@
             object producer = StartProducer<Beyond>(topic);
             cynotor.ng.kafka.producer.WriteTopic(producer, Encoding.UTF8.GetBytes("x"), 0);
             cynotor.ng.kafka.producer.WriteTopic(producer, Encoding.UTF8.GetBytes("y"), 1);
-            // Both writes target a partition that does not exist. The loop re-reads MessagesFailed
-            // on this same statistics object, for up to 100 × 50 ms (5 s), until it reaches 2.
+            // Both writes target a partition that does not exist. Settled re-reads MessagesFailed
+            // on this same statistics object until it reaches 2, and once more after the Settle
+            // time, so a refused message that is counted twice shows up.
             var statistics = Statistics<ProducerStatistics>("Cynotor.Ng.Kafka.Producer.Private.ProducerImplementation").Single(s => s.Topic == topic);
-            for (int i = 0; i < 100 && statistics.MessagesFailed < 2; i++)
-                Thread.Sleep(50);
+            ulong messagesFailed = Settled(() => statistics.MessagesFailed, 2);
             cynotor.ng.kafka.producer.CancelTopic(producer);
 
-            Assert.Equal(2UL, statistics.MessagesFailed);
+            Assert.Equal(2UL, messagesFailed);
             Assert.Equal(0UL, statistics.MessagesProduced);
+            }
+
+        /// <summary>
+        /// The checks for an exact number of messages rest on this: a message that comes shortly
+        /// after the expected one is in the result.
+        /// </summary>
+        [Fact]
+        public void WaitForReturnsSurplusMessage()
+            {
+            var received = new Received<string>();
+            received.IConsumerMessage(null, null, 0, "expected");
+            // The surplus message comes from a timer thread 100 ms later, well inside the Settle
+            // time.
+            using (new Timer(state => received.IConsumerMessage(null, null, 1, "surplus"), null, 100, Timeout.Infinite))
+                Assert.Equal(new[] { "expected", "surplus" }, received.WaitFor(1).Select(m => m.Value));
+            }
+
+        /// <summary>
+        /// The counter goes up with every read: 1, then 2, which ends the polling, then 3 after the
+        /// Settle time. Settled has to report the last value, not the one that ended the polling.
+        /// </summary>
+        [Fact]
+        public void SettledReportsCounterPastExpected()
+            {
+            ulong reads = 0;
+            Assert.Equal(3UL, Settled(() => ++reads, 2));
             }
         }
     }
